Checking whether a panel, strip or strip revision already exists, or whether a name is free, should not leave database resources behind. Today these checks close the connection themselves only when they refuse the request. When a check passes, or simply answers yes or no, nothing closes the connection. A refused panel rename leaves the reader open as well, and updates run while the lookup is still open. Please make every such check, including the ones before an add or update, release what it opened on every path before any write starts. Answers, error messages and the order of checks must stay the same.

The weakness is in how the existence checks finish. Each one calls ConnectToRCM, runs a SELECT through ExecuteQuery and looks at HasRows. When the answer leads to a refusal, as with a duplicate in AddPanel or AddStrip, the code closes both rslts and newConnection and then throws. When the answer is the good one, only the reader is closed and the method carries on. The ordinary path, which is the one taken most, is therefore the untidy one.

The yes or no methods are worse, because they have no tidy path at all. ContainsPanel, ContainsStrip and ContainsStripRevision close rslt in both branches and never mention openConn again. PanelNameIsAvailable and StripNameIsAvailable do the same with newConnection. Whatever they answer, the connection object simply goes out of scope and waits for the garbage collector.

One caveat belongs here. ExecuteQuery may ask for the connection to be closed together with the reader, in which case the ordinary paths would be fine by accident. That still has to be checked, but the refusal branches close the connection explicitly, which suggests their author did not count on it. Closing an OracleConnection that is already closed is harmless, so releasing it explicitly is right either way.

The cost adds up because these checks are stacked. AddPanel runs its id lookup and then PanelNameIsAvailable, so one successful add walks away from two connections in the checks alone. The audit code asks ContainsStripRevision before deciding what to do with a revision, so a large audit can probably ask that question many times. With connection pooling, a connection that is never closed is not handed back promptly, and a busy run can end up waiting for a free one.

The update methods have a second problem, which is ordering. UpdateStrip calls UpdateStripQuery inside the HasRows branch, and its reader is closed only afterwards. If that update throws, the final rslts.Close() is never reached, so a failed write leaves both the reader and the connection of the lookup open. UpdateStripRevision has the same shape. Neither needs anything from the reader beyond the fact that a row exists.

UpdatePanel is the most exposed. It reads the stored row, compares names, and may throw for an invalid or unavailable name while the reader is open. Neither throw closes anything. A user who tries a few taken names in a row leaves one reader and one connection behind for every attempt, on top of whatever PanelNameIsAvailable leaves.

I want one private method that takes the SELECT text, answers whether it yields a row, and closes the reader and the connection in a finally block. Ten of the eleven methods involved ask exactly that question, so they can hand over their query and keep only their own decision. I call it SelectHasRows, since that is literally what it reports. The reader variable starts as null so that a failure inside ExecuteQuery still reaches the connection close without tripping over a reader that never came into being.

The obvious alternative is to add the missing newConnection.Close() next to each rslts.Close(). That is smaller, but it covers only the paths someone remembers, and it does nothing when ExecuteQuery or a later write throws. It also keeps near-identical copies of the same steps, which is how the branches drifted apart in the first place. Sharing one connection between the check and the write is another option, but the existing comments state that the writes run on their own connection, and I see no reason to disturb that arrangement here.

UpdatePanel cannot use the yes or no form, because it needs the stored PanelName. I keep its single SELECT and wrap only the reading part in its own try and finally: run the query, throw if there is no row, otherwise read and parse. Once that block ends, rcmPanel is a plain object and nothing from the lookup is open. The name comparison, the two name checks and UpdatePanelQuery then run in the same order as before. Calling the yes or no check and then loading the panel separately would cost a second query for no gain.

Take ContainsPanel(42) where a row with that id exists. Under the present lines HasRows is true, rslt is closed, true is returned, and openConn is still open as far as this method is concerned. Under the new lines the same SELECT runs, HasRows is still true, and both the reader and the connection are closed in the finally block before the caller receives true. With no such row the answer is false in both versions, and only the clean-up differs.

Now take UpdatePanel with a stored name of 12-JB05 and a requested name of 12-JB06 that passes the format check but already belongs to another panel. Today the code throws the message ending in "unavailable panel name of 12-JB06." with rslts and newConnection both open. With the new shape the lookup is finished before the names are compared, so the same exception with the same text leaves nothing of it open. A missing panel id still gives the "does not exist in RCM database" message, now thrown from inside the try, with the finally block doing the closing.

I have to be careful that no result moves. The SQL text stays as it is in every check, so matching rules do not change, including exact comparison of names. The availability methods return the negation of the row test, which is what returnval works out to now. The exception texts stay word for word, even where an update method's message names AddPanel or where UpdateStripRevision reports a strip id, because callers may display them and rewording them is a separate matter.

Closing the lookup before the write does not weaken any protection. A plain SELECT in Oracle does not lock the rows it reads, so holding the reader open across the update never stopped another session from changing or deleting the row. The gap between check and write exists today and remains the same size in practice. The comments that describe the reader staying open during the update do become false, though, so they have to go or be restated.

Tests should run against a database the suite controls. For each check they should pin down the answer or exception text for a present and an absent row, then repeat the call many times with a deliberately small connection pool, which should finish without waiting for a free connection. The cases I most want covered are the refused rename in UpdatePanel and an UpdateStrip whose write fails, because those are the paths where the lookup currently stays open while an exception travels up. A check whose query itself fails should also surface the query's own error, not one from the clean-up.

@@ -133,20 +133,12 @@
 			}
 			// check to see if the panel exists already
 			string sqlQuery = "SELECT * FROM panel WHERE melradex_panel_id = " +newPanel.MELRADEXPanelID;
- 			// This lookup is on melradex_panel_id only; the name checks further down run their own
- 			// queries on separate connections.
- 			OracleConnection newConnection = ConnectToRCM();
-			OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
-			// A match on melradex_panel_id alone blocks the add; names are checked afterwards.
-			if (rslts.HasRows)
-			{
-				rslts.Close();
-				newConnection.Close();
+			// A match on melradex_panel_id alone blocks the add; the name checks further down run
+			// their own queries on separate connections.
+			if (SelectHasRows(sqlQuery))
+			{
 				throw new Exception("DatabaseUtility::AddPanel - panel with MELRADEX Panel ID = " +newPanel.MELRADEXPanelID + " already exists in RCM database.");
 			}
-			// The reader must be closed here because control falls through to the name checks and
-			// the insert.
-			rslts.Close();
 	
 			// now it does not exist, so add it
 			// first check its validity
@@ -232,16 +224,11 @@
             string sqlQuery = "SELECT * FROM strip WHERE melradex_strip_id = " + strip.MELRADEXStripID;
             // Existence is judged only by melradex_strip_id; PanelID is not checked against the
             // panel table here.
-            OracleConnection newConnection = ConnectToRCM();
-            OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
             // A strip whose MELRADEX id is already stored is refused even if every other field differs.
-            if (rslts.HasRows)
+            if (SelectHasRows(sqlQuery))
             {
-                rslts.Close();
-                newConnection.Close();
                 throw new Exception("DatabaseUtility::AddStrip - strip with MELRADEX Strip ID = " + strip.MELRADEXStripID + " already exists in RCM database.");
             }
-            rslts.Close();
             // now it does not exist, so add it
             AddStripQuery(strip);
         }
@@ -305,20 +292,12 @@
 			}
 			// check to see if the strip revision exists already
 			string sqlQuery = "SELECT * FROM strip_revision WHERE strip_id = " + stripRev.StripID + " and REV_NUMBER = '" + EscapeSqlLiteral(stripRev.RevisionNumber) +"'";
-			OracleConnection newConnection = ConnectToRCM();
-			OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
-			// The reader is closed before the insert, which opens its own connection.
-			if (!rslts.HasRows)
-			{				
-				rslts.Close();
-				AddStripRevisionQuery(stripRev);
-			}	
-			else
-			{
-				rslts.Close();
-				newConnection.Close();
+			if (SelectHasRows(sqlQuery))
+			{
 				throw new Exception("DatabaseUtility::AddStripRevision - the strip revision " + stripRev.RevisionNumber +" already exists in the database.");
 			}
+			// The check has closed its connection by now; the insert opens its own.
+			AddStripRevisionQuery(stripRev);
 		}
 
 		/// <summary>
@@ -388,40 +367,46 @@
 			// check to see if the panel exists already
 			string sqlQuery = "SELECT * FROM panel WHERE panel_id = " +panel.PanelID;
 			OracleConnection newConnection = ConnectToRCM();
-			OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
+			OracleDataReader rslts = null;
 			WiringPanel rcmPanel;
-			if (rslts.HasRows)
-			{
+			// The stored row is needed for its name, so it is read here and the reader and
+			// connection are closed before the name checks and the update run.
+			try
+			{
+				rslts = ExecuteQuery(sqlQuery, newConnection);
+				if (!rslts.HasRows)
+				{
+					// if they do not exist, stop
+					throw new Exception("DatabaseUtility::UpdatePanel - panel with Panel ID = " +panel.PanelID + " does not exist in RCM database.");
+				}
 				rslts.Read();
 				rcmPanel = DatabaseUtility.ParseRCMPanel(rslts);
-				// Name checks run only when the name differs from the stored one. The string
-				// comparison is case-sensitive, so changing only the case still counts as a rename
-				// and still needs PanelNameIsAvailable to pass.
-				if ( rcmPanel.PanelName != panel.PanelName)
+			}
+			finally
+			{
+				if (rslts != null)
 				{
-					if (!PanelNameIsValid(panel.PanelName))
-					{
-						throw new Exception("DatabaseUtility::AddPanel - the panel cannot be updated due to an invalid panel name of " + panel.PanelName + ".");
-					}
-					// The panel row is still stored under its old name at this point, so a rename
-					// to a name another panel holds is refused.
-					if (!PanelNameIsAvailable(panel.PanelName))
-					{
-						throw new Exception("DatabaseUtility::AddPanel - the panel cannot be added due to an unavailable panel name of " + panel.PanelName + ".");
-					}
+					rslts.Close();
 				}
-				// The update runs on its own connection while this reader is still open; the
-				// reader is closed only after the update returns.
-				UpdatePanelQuery(panel);
-			}
-			else
-			{
-				// if they do not exist, stop
-				rslts.Close();
 				newConnection.Close();
-				throw new Exception("DatabaseUtility::UpdatePanel - panel with Panel ID = " +panel.PanelID + " does not exist in RCM database.");		
-			}
-			rslts.Close();
+			}
+			// Name checks run only when the name differs from the stored one. The string
+			// comparison is case-sensitive, so changing only the case still counts as a rename
+			// and still needs PanelNameIsAvailable to pass.
+			if ( rcmPanel.PanelName != panel.PanelName)
+			{
+				if (!PanelNameIsValid(panel.PanelName))
+				{
+					throw new Exception("DatabaseUtility::AddPanel - the panel cannot be updated due to an invalid panel name of " + panel.PanelName + ".");
+				}
+				// The panel row is still stored under its old name at this point, so a rename
+				// to a name another panel holds is refused.
+				if (!PanelNameIsAvailable(panel.PanelName))
+				{
+					throw new Exception("DatabaseUtility::AddPanel - the panel cannot be added due to an unavailable panel name of " + panel.PanelName + ".");
+				}
+			}
+			UpdatePanelQuery(panel);
 		}
 
 		/// <summary>
@@ -472,22 +457,13 @@
             }
             // check to see if the strip exists already
             string sqlQuery = "SELECT * FROM strip WHERE strip_id = " + strip.StripID;
-            OracleConnection newConnection = ConnectToRCM();
-            OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
-            if (rslts.HasRows)
-            {
-                // The update runs on its own connection; this reader is closed only after it
-                // returns.
-                UpdateStripQuery(strip);
-            }
-            else
+            if (!SelectHasRows(sqlQuery))
             {
                 // if they do not exist, stop
-                rslts.Close();
-                newConnection.Close();
                 throw new Exception("DatabaseUtility::UpdateStrip - strip with Strip ID = " + strip.StripID + " does not exist in RCM database.");
             }
-            rslts.Close();
+            // The check has closed its connection by now; the update runs on its own.
+            UpdateStripQuery(strip);
         }
 
 		/// <summary>
@@ -528,20 +504,12 @@
 		public static void UpdateStripRevision(StripRevision stripRevision)
 		{
 			string sqlQuery = "SELECT * FROM strip_revision WHERE revision_id = " + stripRevision.RevisionID;
-            OracleConnection newConnection = ConnectToRCM();
-            OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
-            if (rslts.HasRows)
-            {
-                UpdateStripRevisionQuery(stripRevision);
-            }
-            else
+            if (!SelectHasRows(sqlQuery))
             {
                 // if they do not exist, stop
-                rslts.Close();
-                newConnection.Close();
                 throw new Exception("DatabaseUtility::UpdateStrip - strip with Strip ID = " + stripRevision.StripID + " does not exist in RCM database.");
             }
-            rslts.Close();
+            UpdateStripRevisionQuery(stripRevision);
 		}
 
         /// <summary>
@@ -575,19 +543,9 @@
 		/// </summary>
 		public static bool ContainsPanel(int melradexPanelID)
 		{
-			string FindLoopIDTags;
-			// The query selects whole rows, but only HasRows is used to get the answer.
-			FindLoopIDTags = "SELECT * FROM Panel where MELRADEX_PANEL_ID = " + melradexPanelID.ToString();
-			ArrayList tagCodes = new ArrayList();
-			OracleConnection openConn = ConnectToRCM();
-			OracleDataReader rslt = ExecuteQuery(FindLoopIDTags, openConn);
-			if (rslt.HasRows)
-			{
-				rslt.Close();
-				return true;
-			}
-			rslt.Close();
-			return false;
+			// The query selects whole rows, but only their presence is used to get the answer.
+			string sqlQuery = "SELECT * FROM Panel where MELRADEX_PANEL_ID = " + melradexPanelID.ToString();
+			return SelectHasRows(sqlQuery);
 		}
 
 		/// <summary>
@@ -622,19 +580,9 @@
 		/// </summary>
 		public static bool ContainsStrip(int melradexStripID)
 		{
-			string FindLoopIDTags;
 			// Same pattern as ContainsPanel: any matching row makes the answer true.
-			FindLoopIDTags = "SELECT * FROM Strip where MELRADEX_STRIP_ID = " + melradexStripID.ToString();
-			ArrayList tagCodes = new ArrayList();
-			OracleConnection openConn = ConnectToRCM();
-			OracleDataReader rslt = ExecuteQuery(FindLoopIDTags, openConn);
-			if (rslt.HasRows)
-			{
-				rslt.Close();
-				return true;
-			}
-			rslt.Close();
-			return false;
+			string sqlQuery = "SELECT * FROM Strip where MELRADEX_STRIP_ID = " + melradexStripID.ToString();
+			return SelectHasRows(sqlQuery);
 		}
 
 		/// <summary>
@@ -691,17 +639,8 @@
 		/// </summary>
 		public static bool ContainsStripRevision(int melradexRevID)
 		{
-			string FindLoopIDTags = "SELECT * FROM Strip_Revision where MELRADEX_REV_ID = " + melradexRevID.ToString();
-			ArrayList tagCodes = new ArrayList();
-			OracleConnection openConn = ConnectToRCM();
-			OracleDataReader rslt = ExecuteQuery(FindLoopIDTags, openConn);
-			if (rslt.HasRows)
-			{
-				rslt.Close();
-				return true;
-			}
-			rslt.Close();
-			return false;
+			string sqlQuery = "SELECT * FROM Strip_Revision where MELRADEX_REV_ID = " + melradexRevID.ToString();
+			return SelectHasRows(sqlQuery);
 		}
 
 		/// <summary>
@@ -844,16 +783,8 @@
 		/// </summary>
 		public static bool PanelNameIsAvailable(string panelName)
 		{
-			bool returnval = false;
 			string sqlQuery = "SELECT * FROM panel where panel_name = '" + EscapeSqlLiteral(panelName) + "'";
-			OracleConnection newConnection = ConnectToRCM();
-			OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
-			if (!rslts.HasRows)
-			{
-				returnval = true;
-			}
-			rslts.Close();
-			return returnval;
+			return !SelectHasRows(sqlQuery);
 		}
 
 		/// <summary>
@@ -884,16 +815,33 @@
 		/// </summary>
 		public static bool StripNameIsAvailable(string stripName)
 		{
-			bool returnval = false;
 			string sqlQuery = "SELECT * FROM strip where strip_name = '" + EscapeSqlLiteral(stripName) + "'";
-			OracleConnection newConnection = ConnectToRCM();
-			OracleDataReader rslts = ExecuteQuery(sqlQuery, newConnection);
-			if (!rslts.HasRows)
-			{
-				returnval = true;
-			}
-			rslts.Close();
-			return returnval;
+			return !SelectHasRows(sqlQuery);
+		}
+
+		/// <summary>
+		/// True when the given SELECT yields at least one row. The reader and its connection are
+		/// closed before this returns or throws, so a caller can go on to write without holding
+		/// anything open.
+		/// </summary>
+		private static bool SelectHasRows(string sqlQuery)
+		{
+			OracleConnection newConnection = ConnectToRCM();
+			OracleDataReader rslts = null;
+			try
+			{
+				rslts = ExecuteQuery(sqlQuery, newConnection);
+				return rslts.HasRows;
+			}
+			finally
+			{
+				// rslts is still null when ExecuteQuery itself failed
+				if (rslts != null)
+				{
+					rslts.Close();
+				}
+				newConnection.Close();
+			}
 		}
 
 		/// <summary>
